An empty string for a path or item name is not handled consistently when binary data is built. A method created with an empty data file path gets a file reference that points nowhere, and an empty item name is kept instead of falling back to the path. A signal created with an empty path gets an item without a name. A data item asked to use its base name as the file reference loses the real path when that name is missing. Empty should mean the same as not given in all these cases. Results for non-empty values must stay as they are.

The creators that build binary data disagree about what "no value" looks like. CreateBinaryDataItem tests its path with String.IsNullOrEmpty, so null and empty both lead to blob storage. CreateMethodType tests its path with != null, and both CreateSignalType overloads choose the item name with pathToFile ?? name. For those three, an empty string is a real value, and that is where the broken objects come from.

The method case is the worst. With dataFileReferencePath set to "" and no item name, the present condition is true, so the method gets a BinaryData with one item whose Name is "" and whose DataFileRefType has Path "". Nothing can be loaded through such a reference, yet any reader that only checks for BinaryData believes there is a file. With null the same method has no BinaryData at all. I want "" to give that same result.

The item name in CreateMethodType has a smaller version of the same flaw. For path "methods/m.pmx" and binaryDataItemName "", the ?? operator keeps the empty string, so the item is nameless although the path could supply a name. Under the new rule the item is named "methods/m.pmx", exactly as it is when the name argument is null. A caller that derives the item name from the path can probably end up with an empty name when the path ends in a separator, so this is not purely theoretical.

For signals, take name "S1" and pathToFile "". Today pathToFile ?? name yields "", and the item is created with Name "" and an empty blob. With pathToFile null the item is named "S1" and also holds an empty blob. The storage is the same in both cases, and only the name is lost. After the change both inputs give an item named "S1". The overload that takes a name-generating callback has the same expression, so it needs the same treatment with the generated name.

The last case sits in CreateBinaryDataItem itself. When the flag asks for the base name as the file reference, Path is taken from dataItemBaseName without looking at it. A null name has already been turned into "", so a call with null, true and "data/sig1.ch" produces Path "". The caller supplied a usable path and the object drops it from the reference, keeping it only in OriginalFilePath. I let the reference fall back to the given path, so that call now yields Path "data/sig1.ch". With name "sig1" the result is still "sig1".

The three-parameter and four-parameter forms of CreateBinaryDataItem carry the same body, apart from how OriginalFilePath is chosen. Correcting the reference in both copies would work, but it leaves two places that must agree on the same rule, and disagreement about that rule is the whole problem. So the three-parameter form passes its arguments on with a null originalFilePath. The longer form already falls back to path in that situation, so OriginalFilePath comes out as the raw path argument, just as it does now.

That forwarding needs care with overload resolution. Passing all four arguments explicitly, including the null, can only bind to the form that takes a String, a Boolean and two more Strings, so there is no recursion and no ambiguity. The signatures and parameter names stay untouched, including the odd casing of usedataItemBaseNameAsfileReference, because C# callers may use named arguments and because optional parameters are part of how existing calls bind.

For the rule itself I add one small private helper that returns the preferred string unless it is null or empty, and the fallback otherwise. The file reference, the original path, the method item name and both signal item names all go through it. Repeating a conditional in each place would be correct too, but a single named rule makes it harder for ?? to creep back in. The helper does not invent anything: if the fallback is null, it returns null.

That last point matters for signals. If pathToFile is "" and the signal name is null, the helper returns null, and CreateBinaryDataItem then turns the null base name into an empty string. Name is therefore still never null. An item without a name remains possible there, but only because there is nothing to name it after.

I considered having CreateMethodType build its item through CreateBinaryDataItem, which would look tidier. I decided against it because that creator also sets OriginalFilePath, and the method's item does not set it today. Methods with a perfectly good path would then carry an extra value, and probably serialize differently. The complaint is only about empty strings, so I keep the method's own construction and correct its condition and its name.

I also do not want to trim or to treat whitespace as missing. The existing check is IsNullOrEmpty, and a path made of blanks is a caller error of a different kind. Nor do I throw on an empty path: null is an accepted way of saying there is no file, so rejecting "" would turn a harmless input into a failure.

Callers with ordinary values see no difference. One known caller builds a method from a name with ".pmx" appended, so its path is never empty, and another passes a directory name as both item name and path. Code that creates a method with an empty relative path will now find BinaryData unset instead of an item with an empty reference. Readers should already cope with that, since a null path gives it today, but it still has to be checked where methods are loaded.

Some comments have to follow. The one in CreateMethodType says outright that an empty string still creates a file-reference item, and the one in the callback overload says the generated name is used when pathToFile is null. Both would become wrong or incomplete. The explanations of the blob case and of the reference example belong with the four-parameter body once that is the only one, and the documentation of both flags should mention the fallback to path.

Tests should pin null and "" side by side. A method with either path has null BinaryData, and a method with a path but an empty item name uses the path as the name. A signal named "S1" with either path has an item named "S1" and a zero-length blob, in both overloads. A data item with the flag set, a path and either missing name refers to the path. Alongside these, the "sig1" and "data/sig1.ch" example should be checked with the flag on and off in both forms, and an explicit originalFilePath should still win over path.

@@ -5,7 +5,8 @@
  * object's own Id, or "leave the reference null" for an _ID reference. Creators call one another:
  * several stamp Info through CreateObjectInfo, the sample creators fill a missing ident parameter
  * through CreateSampleIdentParamType or CreateSampleContextIdentParamType, and CreateSignalType
- * builds its storage item through CreateBinaryDataItem. No state is kept between calls, and each
+ * builds its storage item through CreateBinaryDataItem. For binary data, an empty path or item name
+ * counts as missing, just like null. No state is kept between calls, and each
  * call returns new instances.
  */
 using System;
@@ -113,51 +114,15 @@
 		/// created according to the value of <paramref name="usedataItemBaseNameAsfileReference"/>.
 		/// </summary>
 		/// <param name="dataItemBaseName">The data item base name.</param>
-		/// <param name="usedataItemBaseNameAsfileReference">if set to <c>true</c> the data item base name is used as file reference.</param>
+		/// <param name="usedataItemBaseNameAsfileReference">if set to <c>true</c> the data item base name is used as file reference.
+		/// If the base name is <see langword="null"/> or empty, <paramref name="path"/> is used instead.</param>
 		/// <param name="path">The path.</param>
 		/// <returns>The created data item.</returns>
 		public static BinaryDataItemType CreateBinaryDataItem(String dataItemBaseName, Boolean usedataItemBaseNameAsfileReference=false, String path=null)
 		{
-			// A null name becomes empty so that Name, and a Path copied from the name, are never
-			// null.
-			if (dataItemBaseName == null)
-			{
-				dataItemBaseName = String.Empty;
-			}
-
-			object dataItemStoreType;
-
-			// When no path is given, storage is a blob with a zero-length byte array, and
-			// usedataItemBaseNameAsfileReference has no effect.
-			if (String.IsNullOrEmpty(path))
-			{
-				dataItemStoreType = new DataBlobType()
-				{
-					Blob = new byte[0]
-				};
-			}
-			else
-			{
-				// Example: name "sig1" and path "data/sig1.ch" with the flag true gives Path
-				// "sig1"; with the flag false it gives Path "data/sig1.ch".
-				dataItemStoreType = new DataFileRefType()
-				{
-					Path = usedataItemBaseNameAsfileReference ? dataItemBaseName : path
-				};
-			}
-
-			// OriginalFilePath is always the raw path argument, so blob items keep a null or empty
-			// original path.
-			var binaryDataItem = new BinaryDataItemType()
-			{
-				Name = dataItemBaseName,
-				OriginalFilePath = path,
-				Data = new BinaryDataStorageType()
-				{
-					Item = dataItemStoreType,
-				}
-			};
-			return binaryDataItem;
+			// All four arguments are passed, so this binds to the four-parameter overload. The null
+			// original path makes OriginalFilePath the raw path argument.
+			return CreateBinaryDataItem(dataItemBaseName, usedataItemBaseNameAsfileReference, path, null);
 		}
 
 		/// <summary>
@@ -167,14 +132,14 @@
 		/// The original file path is only set if <paramref name="originalFilePath"/>, if not the value of <paramref name="path"/> is used.
 		/// </summary>
 		/// <param name="dataItemBaseName">The data item base name.</param>
-		/// <param name="useDataItemBaseNameAsFileReference">if set to <c>true</c> the data item base name is used as file reference.</param>
+		/// <param name="useDataItemBaseNameAsFileReference">if set to <c>true</c> the data item base name is used as file reference.
+		/// If the base name is <see langword="null"/> or empty, <paramref name="path"/> is used instead.</param>
 		/// <param name="path">The path.</param>
 		/// <param name="originalFilePath">The original file path.</param>
 		/// <returns>The created data item.</returns>
 		public static BinaryDataItemType CreateBinaryDataItem(String dataItemBaseName, Boolean useDataItemBaseNameAsFileReference = false, String path = null, String originalFilePath = null)
 		{
-			// Same flow as the three-parameter overload. Only OriginalFilePath differs, and the
-			// ambiguous parameter spelling is useUseDataItemBaseNameAsFileReference's counterpart.
+			// A null name becomes empty so that Name is never null.
 			if (dataItemBaseName == null)
 			{
 				dataItemBaseName = String.Empty;
@@ -182,6 +147,8 @@
 
 			object dataItemStoreType;
 
+			// When no path is given, storage is a blob with a zero-length byte array, and
+			// useDataItemBaseNameAsFileReference has no effect.
 			if (String.IsNullOrEmpty(path))
 			{
 				dataItemStoreType = new DataBlobType()
@@ -191,16 +158,21 @@
 			}
 			else
 			{
+				// Example: name "sig1" and path "data/sig1.ch" with the flag true gives Path
+				// "sig1"; with the flag false, or with an empty name, it gives Path
+				// "data/sig1.ch". The reference is therefore never empty.
 				dataItemStoreType = new DataFileRefType()
 				{
-					Path = useDataItemBaseNameAsFileReference ? dataItemBaseName : path
+					Path = useDataItemBaseNameAsFileReference ? GetValueOrFallback(dataItemBaseName, path) : path
 				};
 			}
 
+			// Without an original path, OriginalFilePath is the raw path argument, so blob items
+			// then keep a null or empty original path.
 			var binaryDataItem = new BinaryDataItemType()
 			{
 				Name = dataItemBaseName,
-				OriginalFilePath = String.IsNullOrEmpty(originalFilePath) ? path : originalFilePath,
+				OriginalFilePath = GetValueOrFallback(originalFilePath, path),
 				Data = new BinaryDataStorageType()
 				{
 					Item = dataItemStoreType,
@@ -228,6 +200,17 @@
 			// Forwards with the file-reference flag forced to false, so Path is the given path
 			// whenever the path is not empty.
 			return CreateBinaryDataItem(dataItemBaseName, false, path, originalFilePath);
+		}
+
+		/// <summary>
+		/// Returns the preferred string, or the fallback if the preferred one is
+		/// <see langword="null"/> or empty. The fallback is returned unchecked, so the result can
+		/// still be <see langword="null"/>.
+		/// </summary>
+		private static String GetValueOrFallback(String preferred, String fallback)
+		{
+			// The ?? operator is not enough for names and paths, because it keeps an empty string.
+			return String.IsNullOrEmpty(preferred) ? fallback : preferred;
 		}
 
 		#endregion
@@ -544,16 +527,17 @@
 				Info = objectInfo
 			};
 
-			// Binary data is added only for a non-null path, so an empty string still creates a
-			// file-reference item. Example: path "m.dat" with no item name gives one item named
-			// "m.dat" that points to "m.dat".
-			if (dataFileReferencePath != null)
+			// Binary data is added only when a path is given. A null or empty path leaves
+			// BinaryData unset, so a method never carries a file reference that points nowhere.
+			// Example: path "m.dat" with a null or empty item name gives one item named "m.dat"
+			// that points to "m.dat".
+			if (!String.IsNullOrEmpty(dataFileReferencePath))
 			{
                 methodType.BinaryData = new BinaryDataType()
                 {
                     DataItems = new List<BinaryDataItemType>() { 
                         new BinaryDataItemType() { 
-                            Name = binaryDataItemName ?? dataFileReferencePath,
+                            Name = GetValueOrFallback(binaryDataItemName, dataFileReferencePath),
                             Data = new BinaryDataStorageType()
                             {
                                 Item = new DataFileRefType { Path = dataFileReferencePath }
@@ -807,9 +791,9 @@
 		public static SignalType CreateSignalType(String name, String description, String type, String pathToFile, Guid signalId = new Guid(), BinaryDataItemType binaryDataItem=null)
 		{
 			// Without a ready item, the two-string call resolves to the (String, String) overload.
-			// Example: pathToFile null and name "S1" give an item named "S1" stored as an empty
-			// blob; pathToFile "d/s.ch" gives an item named "d/s.ch" with a file reference to that
-			// path.
+			// Example: pathToFile null or empty and name "S1" give an item named "S1" stored as an
+			// empty blob; pathToFile "d/s.ch" gives an item named "d/s.ch" with a file reference to
+			// that path.
 			var signal = new SignalType()
 			{
 				Id = signalId != new Guid() ? signalId.ToString() : Guid.NewGuid().ToString(),
@@ -818,7 +802,7 @@
 				Type = type,
 				BinaryData = new BinaryDataType()
 				{
-					DataItems = new List<BinaryDataItemType>() { binaryDataItem ?? CreateBinaryDataItem(pathToFile ?? name, pathToFile) }
+					DataItems = new List<BinaryDataItemType>() { binaryDataItem ?? CreateBinaryDataItem(GetValueOrFallback(pathToFile, name), pathToFile) }
 				} 
 			};
 			return signal;
@@ -836,7 +820,7 @@
 			}
 
 			// The callback alone decides the signal name, and that name also becomes the item base
-			// name when pathToFile is null.
+			// name when pathToFile is null or empty.
 			String name = generateSignalNameFunction(detectorName, detectorInstance, channelName);
 
 			var signal = new SignalType()
@@ -850,7 +834,7 @@
 				Type = type,
 				BinaryData = new BinaryDataType()
 				{
-					DataItems = new List<BinaryDataItemType>() { binaryDataItem ?? CreateBinaryDataItem(pathToFile ?? name, pathToFile) }
+					DataItems = new List<BinaryDataItemType>() { binaryDataItem ?? CreateBinaryDataItem(GetValueOrFallback(pathToFile, name), pathToFile) }
 				}
 			};
 			return signal;
